The story vocabulary has character load commands and speech bubble shapes that come in left and right forms, and it has a speaker side enum, but nothing connects them. Code that needs the side has to work it out from the L or R in a member name. I want the vocabulary itself to answer which side a command or a bubble shape belongs to, with none as the answer where the name states no side. It should also give the matching bubble for a chosen side. All existing members and their numbers must stay as they are, because story data relies on them.

The left and right forms in this file exist only as a naming habit. LoadCharacterWithEffectL and LoadCharacterWithEffectR are two numbers, 22 and 23, and ShoutL and ShoutR are two neighbouring members of DialogueShape. SpeakerSide, with None, Left and Right, expresses the same idea as a type, yet no line ties a member of either enum to a side. The knowledge that the trailing letter means a side lives only in the head of whoever reads the name.

That matters because the rest of the program works with both forms. The storyboard controller calls SetCharacter with SpeakerSide.Left, the text field widget keeps a speakerSide, and the story collection takes a DialogueShape when it adds dialogue. Somewhere between those points a shape or command is probably turned into a side by a local switch. Each such switch can miss a form, and a missed ShoutR would quietly look like a bubble with no side.

I want the mapping to sit beside the enums it describes. StoryCommands is a static class at namespace level, so it can hold extension methods, and a caller can ask a command or a shape directly. Two overloads of GetSpeakerSide cover the two enums. I prefer one name for both, because the question is the same and the receiver's type already says which vocabulary is meant.

The tempting shortcut is to test bits, since these enums carry the Flags attribute. That gives wrong answers here, because the members are consecutive numbers and not independent bits. LoadCharacterWithEffectR is 23 and LoadCharacterWithEffectL is 22, and 23 contains every bit of 22, so HasFlag on the right command with the left one as argument returns true. Among the shapes, ShoutL is 3, which contains the bits of both NormalL at 1 and NormalR at 2. I therefore compare whole values in a switch and say why in the comments, so that nobody simplifies it into a flag test later.

Parsing the last letter of the member name is the other option, and I reject it too. LoadItem or PlaySE would happen to be harmless, but the result would hang on spelling, and a future member that merely ends in L would be given a side by accident. An explicit switch makes a new member answer None until somebody decides otherwise, which is the safer default.

ChangeExpressionCharacterA and ChangeExpressionCharacterB need a deliberate choice. It is easy to assume that A is the left character and B the right one, but nothing in the names says so, and the controller's handling would have to be checked before I could promise it. LoadCharacterInBattle names no side either. All of them answer None, and I put a short comment on the expression commands so the omission reads as intended. None thus means that the name states no side, and the summary on SpeakerSide should say this as well.

The reverse direction is useful for whoever builds dialogue steps. Someone who knows the speaker stands on the right and wants a shout has to choose ShoutR by hand, and moving a speaker across means rewriting the shape. ToSide takes a shape and a side and returns the same kind of bubble for that side. Think and DialogueShape.None have no left or right form, so they come back as they are. Passing SpeakerSide.None also returns the shape untouched, because no side was chosen and there is nothing to convert to.

Two examples show the difference. Today DialogueShape.ShoutL, value 3, offers no answer about its side, and a flag test against NormalR says true; with the new method it gives SpeakerSide.Left, and ToSide with SpeakerSide.Right gives ShoutR, value 4. Action.LoadCharacterWithEffectR, value 23, gives SpeakerSide.Right, while PlaySE, value 21, gives SpeakerSide.None. A number outside the enum, which could come from a cast of script data, falls into the default branch: it has no side, and ToSide hands it back unchanged instead of throwing.

No member gets a new number, name or position. The note in front of DialogueShape warns that the numbers are embedded in binary data and may only be extended, and this work does not even extend them. Code that already uses these enums keeps its meaning, since the methods only read values and nothing calls them until a caller chooses to. The comment at the top of the file should mention the new lookup, because it describes what the class holds.

Tests should pin every member of both enums to its expected side, including the None answers for the two expression commands, so that a later change of mind is a visible one. The pairs where one number contains the bits of another, 22 with 23 and 3 with 1 and 2, deserve named cases. For ToSide I would check both directions for the normal and shout shapes, that Think stays Think for either side, and that SpeakerSide.None leaves NormalR alone. A useful general check is that any shape with a side, once converted, reports the side it was converted to.

@@ -1,7 +1,8 @@
 /*
  * Holds the story script vocabulary inside a static class. It covers dialogue timing, the command
  * a script step runs, speech bubble shapes, and background and character entry or exit effects.
- * SpeakerSide sits at namespace level.
+ * SpeakerSide sits at namespace level; GetSpeakerSide and ToSide connect it to the commands and
+ * bubble shapes that have a left and a right form.
  */
 using System;
 
@@ -37,6 +38,10 @@
             PlayVoice = 3,
             AddDialogue = 4,
             ClearDialogue = 5,
+            /// <summary>
+            /// A and B do not name a side of the screen, so GetSpeakerSide gives None for both
+            /// expression commands.
+            /// </summary>
             ChangeExpressionCharacterA = 6,
             ChangeExpressionCharacterB = 7,
             LoadNextConversation = 8,
@@ -53,6 +58,24 @@
             LoadCharacterWithEffectR = 23,
         }
 
+        /// <summary>
+        /// Returns the side a character load command names, or None for every other command.
+        /// Values are compared whole despite the Flags attribute: LoadCharacterWithEffectR, 23,
+        /// holds every bit of LoadCharacterWithEffectL, 22.
+        /// </summary>
+        public static SpeakerSide GetSpeakerSide(this Action command) {
+            switch (command) {
+                case Action.LoadCharacterL:
+                case Action.LoadCharacterWithEffectL:
+                    return SpeakerSide.Left;
+                case Action.LoadCharacterR:
+                case Action.LoadCharacterWithEffectR:
+                    return SpeakerSide.Right;
+                default:
+                    return SpeakerSide.None;
+            }
+        }
+
         //NOTE:数値を変えるとバイナリデータ側で指定している数値とのミスマッチが起こり、コマンド機能が破綻します。
         //     本列挙はバイナリデータに埋め込まれる様に使われており、数値の指定に対して制限が課されています。
         //     バイナリデータ側のシリアライズ構造が破綻するので、数値を「追加」以外で変更しない様に注意してください。
@@ -67,6 +90,43 @@
             ShoutL,
             ShoutR,
             Think,
+        }
+
+        /// <summary>
+        /// Returns the side a bubble shape belongs to, or None for a shape without a side. Values
+        /// are compared whole: ShoutL, 3, holds the bits of both NormalL, 1, and NormalR, 2.
+        /// </summary>
+        public static SpeakerSide GetSpeakerSide(this DialogueShape shape) {
+            switch (shape) {
+                case DialogueShape.NormalL:
+                case DialogueShape.ShoutL:
+                    return SpeakerSide.Left;
+                case DialogueShape.NormalR:
+                case DialogueShape.ShoutR:
+                    return SpeakerSide.Right;
+                default:
+                    return SpeakerSide.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same kind of bubble for the given side. A shape without a side comes back
+        /// unchanged, and so does any shape when the side is None.
+        /// </summary>
+        public static DialogueShape ToSide(this DialogueShape shape, SpeakerSide side) {
+            if (side == SpeakerSide.None) {
+                return shape;
+            }
+            switch (shape) {
+                case DialogueShape.NormalL:
+                case DialogueShape.NormalR:
+                    return side == SpeakerSide.Left ? DialogueShape.NormalL : DialogueShape.NormalR;
+                case DialogueShape.ShoutL:
+                case DialogueShape.ShoutR:
+                    return side == SpeakerSide.Left ? DialogueShape.ShoutL : DialogueShape.ShoutR;
+                default:
+                    return shape;
+            }
         }
 
         [Flags]
@@ -92,6 +152,9 @@
         }
     }
 
+    /// <summary>
+    /// The side of the screen a speaker is on. None also stands for names that state no side.
+    /// </summary>
     public enum SpeakerSide {
         None = 0,
         Left = 1,
